The street is missing from the address picked on the map whenever the Geocoding API's first reverse-geocoding result carries no street, for example a plus-code or premise result. City and state have the same gap. The later results often hold those parts, so the customer gets an empty street for no good reason. Each part should come from the first result that actually has it.

GetAddress sends the latitude and longitude to the Geocoding API and reads the address parts only from `results[0]["address_components"]`. The local `Part` function looks in that one list for a component whose `types` contain "route", "locality" or "administrative_area_level_1", and returns null when none matches. The reverse-geocoding response usually holds several results, probably ordered from the most specific to the broadest. The first one is not always a street address. Take a point on a plaza or in a park where the first result is a plus code whose components are only a plus code, a locality and a state, and where the second result is a street address with a route. Today that gives `Address = null` with City and State filled in. AskPostCode probably shows or stores that address, so the customer sees an empty street even though the response had one.

I want `Part` to walk the results in the order they arrive and return the `long_name` of the first matching component it finds. For the plus-code example, the street then comes from the second result and city and state still come from the first. When the first result already has all three parts, nothing changes, because the first result is still searched first. I considered choosing one "best" result by its `types`, such as the first "street_address". That would still leave a part empty whenever the chosen result lacks it. Searching per part is the simplest rule that fills every part the response actually contains. I am not adding other component types such as "postal_town" as a stand-in for the city. That would change what City means and is a separate decision.

Edge cases: an empty or missing `results` array used to throw inside the `try`, either on the index or on a null dereference, and came back as null. I make that an explicit early `return null` so the result is the same without depending on an exception. A result without `address_components`, or a component without `types`, is skipped through null-conditional access instead of aborting the whole lookup, so one odd result cannot hide the good ones after it. Malformed JSON and network failures still land in the existing `catch` and return null, so the "null on failure" contract stays. The method signature and the `LocationAddress` fields are unchanged, so the AskPostCode caller keeps compiling and getting the same type.

The doc comment only says the parts come from the Geocoding API. I extend it to state that each part is taken from the first result that has it, so the next reader does not assume they all come from one result. A consequence worth noting is that the street may come from a different result than the city. For reverse geocoding at a single point these results all describe the same spot, so I accept that.

A test should feed a response whose first result lacks a route and whose second has one, and expect the street from the second and city and state from the first. It should also cover an empty `results` array returning null, and a first result that has all three parts returning them unchanged. Because GetAddress calls `ApiRequest.SendText` directly, such a test probably needs the HTTP call faked or the parsing reached another way. That still has to be checked against the test project.

@@ -55,7 +55,9 @@
         }
 
         /// <summary>
-        /// Street, city and state at a position, from the Geocoding API. Returns null on failure.
+        /// Street, city and state at a position, from the Geocoding API. Each part is taken from the
+        /// first result that has it, since the first result alone may lack the street or the city.
+        /// Returns null on failure.
         /// </summary>
         public async Task<LocationAddress> GetAddress(Position position)
         {
@@ -63,8 +65,23 @@
             {
                 var json = await ApiRequest.SendText("GET", "https://maps.googleapis.com/maps/api/geocode/json?latlng=" + position.Latitude.ToString(System.Globalization.CultureInfo.InvariantCulture)
                     + "," + position.Longitude.ToString(System.Globalization.CultureInfo.InvariantCulture) + "&key=YOUR_GOOGLE_MAPS_API_KEY");
-                var parts = JObject.Parse(json)["results"][0]["address_components"];
-                string Part(string type) => (string)parts.FirstOrDefault(x => x["types"].Any(t => (string)t == type))?["long_name"];
+                var results = JObject.Parse(json)["results"]?.Children().ToList();
+                if (results == null || results.Count == 0)
+                {
+                    return null;
+                }
+                string Part(string type)
+                {
+                    foreach (var result in results)
+                    {
+                        var component = result["address_components"]?.FirstOrDefault(x => x["types"]?.Any(t => (string)t == type) == true);
+                        if (component != null)
+                        {
+                            return (string)component["long_name"];
+                        }
+                    }
+                    return null;
+                }
                 return new LocationAddress { Address = Part("route"), City = Part("locality"), State = Part("administrative_area_level_1") };
             }
             catch
